Refreshing an annotation never takes away series that its new result no longer contains. They stay on the chart beside the current ones, and the record of inserted series grows with every refresh. After a refresh the chart should hold only the series of the latest readable result, even when that result has none. An empty or unreadable result should leave the annotation, its styling and the axis reset setting as they were.

Removing an annotation should also clear its series, including a plot annotation's top-level one, when the chart has no usable action XML for it. Today removal then gives up, and the series stay behind.

The root of this is how m_added_series is kept. Both update paths call Add on it for the IDs in the new result and never compare those with what is already there. Its own comment says that updates append without checking for duplicates and that only RemoveMeFromChart empties it. So the list is a history of everything ever returned, when what the chart needs is a statement of what this annotation has on it now.

Take a series annotation whose first result holds the IDs A_0 and A_1, and whose second result, after a change of dates, holds only A_0. Under the present lines the list reads A_0, A_1, A_0 after the second refresh, and nothing asks the chart to delete A_1. The new XML does not mention A_1, so it probably stays drawn with data from the old range. What I want instead is a delete for A_1 and a list that reads just A_0.

I put that into one private method, ReplaceAddedSeries, which takes the parsed document and an XPath. It collects the non-empty IDs the path selects, deletes each recorded ID missing from them, and makes the new IDs the record. Distinct takes care of a result that names the same ID twice. Both update paths call it straight after a successful parse, so the scattered Add calls inside the renaming loops have no work left and can go.

The timing matters in two ways. The IDs have to be read before the loops overwrite the ID attributes with unique names, because the list holds original IDs. The deletions also have to come before SetXMLSnippit, since DELETE_WITH_CHILD_FLAG takes child objects along. If a stale parent had a child that the new result still wants, deleting after the insert would destroy what was just drawn. Deleting first lets the new XML put it back.

The simpler alternative is to delete every recorded series on each refresh and insert from scratch. I decide against it because series that are still wanted would be torn down and rebuilt each time, and any state the chart keeps on them would probably go too. Deleting only the difference never asks for the delete of a series that the new result still names.

For plot annotations the present lines record the child IDs, and the comment there says outright that the top-level series ID is not recorded. That series can therefore go stale unnoticed, and the loop over recorded series at removal skips it. The XPath for this path picks the first FDSSeries together with the FDSData children. I limit it to the first because the method only uses the first top-level series, and recording a series that is never renamed would produce a name that does not exist on the chart.

That selection comes back in document order, with the parent ahead of its children. I reverse it so that children are deleted before the parent that would take them along, which avoids asking the chart to delete something already gone. The loop in RemoveMeFromChart walks the same list, so it gets the same order.

A readable result with no series at all is a legitimate answer: nothing falls in the range. Both paths then delete everything recorded. In the plot path the call sits ahead of the check for a missing top-level series, so that early exit cannot skip it. An empty result is different, because it may just as well be a fetch that returned nothing, so I keep the present behaviour and leave the chart alone.

Unreadable XML needs more care than it gets now. The series path turns AxisResetOnDataChange to false before it parses, and the catch block returns without turning it back, so one bad answer leaves the parent plot with axis reset off until something else restores it. I move that line below the parse. The switch is still off while stale series are deleted and new ones inserted, and it comes back on after SetXMLSnippit.

Styling has a related problem. ProcessUpdate decides on it by looking at the raw result text again, so text that fails to parse still counts as a success and the setters run. Some of them probably adjust sizes relative to the current value, in which case a bad answer would change the look of a series that was never refreshed. Once stale series are really deleted, a result without series would also send the setters after a name that has just gone.

So ProcessSeriesAnnotUpdate now returns a bool, true only when a result reached the chart and at least one ID is recorded, and ProcessUpdate styles on that answer alone. This also drops the second result lookup, which ran for plot annotations as well although they were never styled there. If a result brings series but not the one styling aims at, the setters still run against an absent name, exactly as they would on a first fetch today. I leave that alone.

Removal is the other half of the same promise. RemoveMeFromChart asks for the XML of the object ending in _0 purely to count the _Action objects, yet an empty or invalid answer there returns from the whole method. With S1, EARN and Earnings and no filter, an empty reply for S1:EARN:EARNINGS_0:: leaves A_0 on the chart and in the list, although deleting it never depended on that XML. I move the counting and the _Action deletes into RemoveActionObjects, whose early returns end only that step. Everything after it in the method then always runs, and the names it asks for and deletes are built from the same parts as before.

Swapping the order, with series deleted first and actions afterwards, would keep the early returns harmless without a new method. But the _0 object may itself be a child of one of those series, in which case its XML would be gone before it could be read. Reading it first is the safe order. The public surface stays as it is: the chart class calls Update, RequestUpdate, ProcessUpdate and RemoveMeFromChart, and all of them keep their signatures.

Tests should pin the sequence of chart calls. A result with A_0 and A_1 followed by one with only A_0 must give exactly one delete, for A_1, before SetXMLSnippit. Repeating an identical result must give no delete. A malformed second result must cause no chart call at all. A result without series must clear the record and skip styling, for both kinds of annotation. Removal with an empty GetObjectXML reply must still delete the recorded series, including a plot annotation's top-level one. Whether the chart quietly accepts a delete for a name it does not hold still has to be checked against the real control.

@@ -55,8 +55,9 @@
         private string m_sAnnotLabel = string.Empty;
 
         /// <summary>
-        /// Original, unprefixed IDs of series returned in the annotation XML. Updates append to it
-        /// without checking for duplicates, and only RemoveMeFromChart empties it.
+        /// Original, unprefixed IDs of the series this annotation has on the chart, each held once
+        /// and children before their parent. Every readable result replaces the list through
+        /// ReplaceAddedSeries, and RemoveMeFromChart empties it.
         /// </summary>
         private System.Collections.Generic.List<string> m_added_series = new System.Collections.Generic.List<string>();
         private SelectedAnnotation m_selectedAnnot;
@@ -184,17 +185,10 @@
             {
                 ProcessPlotAnnotUpdate(fqlRequest);
             }
-            else
-            {
-                ProcessSeriesAnnotUpdate(fqlRequest);
-            }
-
-            // Styling applies only to series annotations that returned a non-empty result. Every
-            // setter targets the renamed series given by seriesName.
-            if (!string.IsNullOrEmpty(fqlRequest.GetResult(new FqlRequest(GetTicker(), m_sFetchedFQLCode)).FirstOrDefault().ToString())
-                && (!m_bPlotAnnot)
-                )
-            {
+            else if (ProcessSeriesAnnotUpdate(fqlRequest))
+            {
+                // Styling applies only to series annotations whose result put a series on the
+                // chart. Every setter targets the renamed series given by seriesName.
                 setColor();
                 setSize();
                 setMarkerType();
@@ -249,10 +243,43 @@
         }
 
         /// <summary>
+        /// Deletes the "_Action" objects of the given base name, one per data item in the XML of
+        /// its "_0" object. For "S1:EARN:Earnings", an empty filter and no args, that XML is
+        /// requested from "S1:EARN:EARNINGS_0::". When the chart returns nothing or invalid XML,
+        /// there are no items to count and only this step is skipped.
+        /// </summary>
+        private void RemoveActionObjects(string name)
+        {
+            string prefix = name.ToUpper(CultureInfo.InvariantCulture);
+            string suffix = ":" + SecurityElement.Escape(selectedAnnot.Filter) + ":" + SecurityElement.Escape(string.Join(",", selectedAnnot.Arguments.ToArray()));
+            string author_action = m_pState.GetChart().ObjectAction<string>(prefix + "_0" + suffix, ActionFlags.ACTION_NO_FLAGS, "GetObjectXML", "");
+
+            if (string.IsNullOrEmpty(author_action))
+            {
+                return;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(author_action);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            int actionCount = xml.SelectNodes("/FDSData/Data/DI").Count;
+            for (int idx = 0; idx < actionCount; ++idx)
+            {
+                m_pState.GetChart().DeleteObject(prefix + "_Action" + idx.ToString() + suffix, DeleteFlags.DELETE_NO_FLAGS);
+            }
+        }
+
+        /// <summary>
         /// Deletes this annotation's chart objects. The base name is prefix:code:label, with the
-        /// label neither uppercased nor escaped. For parent "S1", code "EARN", label "Earnings", an
-        /// empty filter and no args, the XML is requested from "S1:EARN:EARNINGS_0::". When the
-        /// chart returns nothing or invalid XML, the method returns before deleting anything.
+        /// label neither uppercased nor escaped. The recorded series are deleted whether or not
+        /// the chart has action XML for the annotation.
         /// </summary>
         public void RemoveMeFromChart()
         {
@@ -269,33 +296,8 @@
                 name = m_sParentName + ":" + m_sAnnotName + ":" + ConvertEnumToLabelString(m_iAnnotId);
             }
 
-            string unique_id_mangled = name.ToUpper(CultureInfo.InvariantCulture) + "_0:" + SecurityElement.Escape(selectedAnnot.Filter) + ":" + SecurityElement.Escape(string.Join(",", selectedAnnot.Arguments.ToArray()));
-            string author_action = m_pState.GetChart().ObjectAction<string>(unique_id_mangled, ActionFlags.ACTION_NO_FLAGS, "GetObjectXML", "");
-
-            if (string.IsNullOrEmpty(author_action))
-            {
-                return;
-            }
-
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(author_action);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            XmlNodeList xml_action = xml.SelectNodes("/FDSData/Data/DI");
-
-            // Deletes one object per data item, named "..._Action0", "..._Action1" and so on, in
-            // the same pattern as the queried object.
-            for (int idx = 0; idx < xml_action.Count; ++idx)
-            {
-                string unique_id_mangled_action = name.ToUpper(CultureInfo.InvariantCulture) + "_Action" + idx.ToString() + ":" + SecurityElement.Escape(selectedAnnot.Filter) + ":" + SecurityElement.Escape(string.Join(",", selectedAnnot.Arguments.ToArray()));
-                m_pState.GetChart().DeleteObject(unique_id_mangled_action, DeleteFlags.DELETE_NO_FLAGS);
-            }
+            // This comes first, because deleting the series may take the queried object along.
+            RemoveActionObjects(name);
 
             foreach (var added_series in m_added_series)
             {
@@ -347,26 +349,55 @@
         }
 
         /// <summary>
+        /// Deletes the series that an earlier result put on the chart and this one no longer
+        /// holds, then records the IDs selected by the path. With "A" and "B" recorded and only
+        /// "A" returned, "B" is deleted. It has to run before the IDs are renamed, and before the
+        /// XML goes to the chart: a deletion takes children along, and the XML puts back those
+        /// that are still wanted.
+        /// </summary>
+        private void ReplaceAddedSeries(XmlDocument xml, string seriesPath)
+        {
+            // Nodes come in document order. Reversing puts children before their parent.
+            List<string> returned_series = xml.SelectNodes(seriesPath)
+                .OfType<XmlElement>()
+                .Select(e => e.GetAttribute("ID"))
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .Reverse()
+                .ToList();
+
+            foreach (string stale_series in m_added_series.Except(returned_series))
+            {
+                m_pState.GetChart().DeleteObject(createUniqueName(stale_series), DeleteFlags.DELETE_WITH_CHILD_FLAG);
+            }
+
+            m_added_series = returned_series;
+        }
+
+        /// <summary>
         /// Update XML of the annotation.
         /// </summary>
-        private void ProcessSeriesAnnotUpdate(DataRequestGroup fqlRequest)
+        /// <returns>True if the result put at least one series with an ID on the chart.</returns>
+        private bool ProcessSeriesAnnotUpdate(DataRequestGroup fqlRequest)
         {
             string annotString = fqlRequest.GetResult(new FqlRequest(GetTicker(), m_sFetchedFQLCode)).FirstOrDefault().ToString();
             // Parse XML
             if (!string.IsNullOrEmpty(annotString))
             {
+                XmlDocument xml = new XmlDocument();
+                try
+                {
+                    xml.LoadXml(annotString);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
                 // Turn off AxisResetOnDataChange to prevent scale change while we make changes
                 m_pState.GetChart().SetAttribute(m_sParentPlot, SetFlags.SET_NO_FLAGS, "AxisResetOnDataChange", "false");
 
-                XmlDocument xml = new XmlDocument();
-                try
-                {
-                    xml.LoadXml(annotString);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                ReplaceAddedSeries(xml, "/FDSChart/FDSSeries");
 
                 // Each top-level series gets its ID replaced by its unique name, and its original
                 // ID is recorded for removal. Each also gets an FDSParent child holding the parent
@@ -384,8 +415,6 @@
                             {
                                 // Update ID so it has parent's name
                                 string yAxisName = createUniqueName(id);
-
-                                m_added_series.Add(id);
 
                                 uniqueIDNodes_element.SetAttribute("ID", yAxisName);
                             }
@@ -448,7 +477,7 @@
                 foreach (XmlNode xmlValue in xml.SelectNodes("/FDSChart/FDSSeries/FDSChildren/FDSData/Data/DI"))
                 {
                     // Rewrites object="ID" references in data item text to the renamed series. The
-                    // list includes IDs recorded by earlier updates as well.
+                    // list holds only the IDs of this result.
                     foreach (string series in m_added_series)
                     {
                         xmlValue.InnerText = xmlValue.InnerText.Replace(string.Format(string.Format("object=\"{0}\"", series)), string.Format("object=\"{0}\"", createUniqueName(series)));
@@ -468,7 +497,11 @@
                 m_pState.GetChart().SetAttribute(m_sParentPlot, SetFlags.SET_NO_FLAGS, "AxisResetOnDataChange", "true");
 
                 m_pState.GetStyleset().UpdateCrosshairsTooltip();
-            }
+
+                return m_added_series.Count > 0;
+            }
+
+            return false;
         }
 
         private void ProcessPlotAnnotUpdate(DataRequestGroup fqlRequest)
@@ -486,6 +519,10 @@
                 {
                     return;
                 }
+
+                // Records the one top-level series used below and all children. A result without
+                // any series clears what earlier results left on the chart.
+                ReplaceAddedSeries(xml, "/FDSChart/FDSSeries[1] | /FDSChart/FDSSeries/FDSChildren/FDSData");
 
                 // Only the first top-level series is used. When it is missing or is not an
                 // element, nothing is sent to the chart.
@@ -532,9 +569,6 @@
                     {
                         string childrenSeriesName = createUniqueName(name);
                         uniqueIDNodes.SetAttribute("ID", childrenSeriesName);
-                        // In the plot branch, child IDs are recorded for removal and the top-level
-                        // series ID is not.
-                        m_added_series.Add(name);
                     }
 
                     // Add in additional Parent info
